Running an update with `--custom-image` gives wrong answers around "already up to date". If the service already runs that image, the success panel and the JSON `version` show the pinned version, so the user cannot tell that the custom image is in place. A tag that differs only in letter case, such as `:RC1` against `:rc1`, counts as already deployed and is never rolled out. A reference with a digest is labelled with the bare hash, even when it has a tag. An up-to-date result should name the custom image, differently cased tags should count as different images, and labels should use the tag, or the full digest without one.

The update decides whether a custom image is already deployed in `TargetCustomImage`, which sets `TargetVersion` to `ImageTag(customImage)` and derives `IsOutOfDate` from a comparison between `status.DeployedCustomImage` and the image the user asks for. When `IsOutOfDate` is false, the command reports that the service is up to date and stops. Both the decision and the report can be wrong for a custom image, and in both cases the user gets a success message that does not match what was asked.

The report is the easier one to see. In the `!status.IsOutOfDate` branch, `currentVersion` is `status.DeployedVersion ?? status.TargetVersion ?? "unknown"`. The comment in `TargetCustomImage` says that a custom image reports the same deployed version as the pinned image. So whenever a deployed version is known, the fallback never reaches the target version, which is the one that carries the custom image's tag, and the panel prints the pinned version.

Take a service that runs `/db/s/repo/worker:v2` with a deployed version of `1.4.0`, and an update that passes the same image. `IsOutOfDate` is false, `currentVersion` is `1.4.0`, and the panel says the service is already up to date with that version in parentheses. That reads as if the pinned image were running. With my change `currentVersion` is `v2`, and the panel says that the service is up to date because it runs the custom image `/db/s/repo/worker:v2`.

The same report exists a second time, after the upgrade call, for the case where nothing was upgraded. There the JSON result uses `outcome.CurrentVersion` and the panel formats the same value. The outcome probably reflects a fresh status, so this path should be reachable when the service picks up the image between the first check and the second. It is rare, but it must not give a different answer from the first path, so I treat it the same way.

That second path has one more case: `outcome.UpgradeSkipped`. When the update is skipped, the requested custom image is not what the service runs, so reporting its tag as `version` would be a new mistake. I therefore keep `outcome.CurrentVersion` when the upgrade is skipped and use the image tag only when it is not. The panel sits behind `!outcome.UpgradeSkipped` already, so it only needs to distinguish between a custom image and no custom image.

The decision itself is wrong because the whole reference is compared with `StringComparison.OrdinalIgnoreCase`. Ignoring case is reasonable for the repository path, since a path made of database and schema names may well be written in either case. It is not reasonable for the tag, because image registries treat tags as case-sensitive. `worker:RC1` and `worker:rc1` can be two different builds.

With `/db/s/repo/worker:rc1` deployed and `/db/s/repo/worker:RC1` requested, the present comparison returns true, so `IsOutOfDate` is false and the new build is never deployed. The user sees a success panel for it. After the change the names match, the tags `rc1` and `RC1` do not, and `IsOutOfDate` is true. If the path alone differs in case, for example `/DB/S/repo/worker:rc1`, the service still counts as running that image, as it does today.

I considered switching the whole comparison to `StringComparison.Ordinal`, which would be a one-word change. It would fix the tag, but it would also turn every difference in path casing into a needless redeployment for users whose updates are no-ops today. Splitting the reference and comparing each part by its own rule costs a small helper and avoids that regression.

Once the reference is split, the label needs the same care. `ImageTag` takes everything after the last `:` when that colon comes after the last `/`. A digest contains a colon of its own, so `/db/s/repo/worker:v2@sha256:9f86` gives `9f86` and the tag `v2` is lost. `/db/s/repo/worker@sha256:9f86` also gives `9f86`, without the algorithm. If I sent the up-to-date report through `ImageTag` as it stands, I would be replacing one misleading version with another.

So I let one helper, `SplitImage`, cut the digest off at `@` first and look for the tag only in what remains. `ImageTag` then returns the tag, else the digest, else the whole image. The first example becomes `v2` and the second becomes `sha256:9f86`. References without a digest keep their current labels: `repo/img:v2` gives `v2`, `localhost:5000/repo/img` has its last colon before the last slash and is returned whole, and `img:` is returned whole because nothing follows the colon. A trailing `@` with nothing after it is not treated as a digest either.

In the comparison, a service with no deployed custom image must stay out of date. Today `string.Equals` with a null first argument and a non-null second argument returns false, and `IsSameImage` returns false explicitly for null. Tag and digest are compared with `==`, which is ordinal for strings, and two missing tags count as equal. I do not treat a missing tag as `latest`. `img` and `img:latest` differ today and keep differing, because equating them is a separate decision and the current behaviour errs on the side of deploying.

`DataOrchestratorUpdateCommand` and `DataWorkerUpdateCommand` derive from this class and supply overrides such as `GetStatusAsync` and `UpgradeIfNeededAsync`. The helpers I add are private and static, so neither subclass has to change in order to compile. What still has to be checked is whether their upgrade services compare image references on their own. If one of them ignores case as well, the case-only rollout could stop there, even though this class now asks for it.

For anyone who consumes the JSON, the visible difference is limited to custom images. On the up-to-date paths `version` becomes the image's label, while `deployedVersion` keeps its source, so the version reported by the service is still available. The target version changes only for references with a digest. Updates without a custom image keep their values and their panel text, because each new condition falls back to the present expression when `customImage` is null.

Tests should pin the two up-to-date reports with a deployed version that differs from the tag, in JSON and in panel form, and a skipped update that must still report `outcome.CurrentVersion`. For the decision, I want a tag that differs only in case to lead to an upgrade and a path that differs only in case not to. For labels, a tag with a digest, a digest alone, a registry with a port and no tag, and a trailing colon cover the branches of `SplitImage`.

@@ -200,8 +200,11 @@
         if (!status.IsOutOfDate)
         {
             // The fallback order is deployed version, then target version, then the literal
-            // "unknown", so the message always has a value.
-            var currentVersion = status.DeployedVersion ?? status.TargetVersion ?? "unknown";
+            // "unknown", so the message always has a value. A custom image is named by its own
+            // tag instead: the deployed version it reports is that of the pinned image.
+            var currentVersion = customImage is null
+                ? status.DeployedVersion ?? status.TargetVersion ?? "unknown"
+                : ImageTag(customImage);
 
             if (JsonEnvelope.IsActive)
             {
@@ -217,7 +220,9 @@
             else
             {
                 Console.SuccessPanel(
-                    $"{ServiceDisplayName} is already up to date ({SpcsUpgradeGate.FormatVersion(currentVersion)}).");
+                    customImage is null
+                        ? $"{ServiceDisplayName} is already up to date ({SpcsUpgradeGate.FormatVersion(currentVersion)})."
+                        : $"{ServiceDisplayName} is already up to date: it runs the custom image {customImage}.");
                 Console.Spacing();
             }
 
@@ -373,12 +378,18 @@
                 upgradeSkipped: outcome.UpgradeSkipped,
                 deployedVersion: outcome.DeployedVersion,
                 targetVersion: outcome.TargetVersion,
-                version: outcome.CurrentVersion);
+                // A skipped update did not deploy the custom image, so only an
+                // up-to-date service is reported as running it.
+                version: customImage is null || outcome.UpgradeSkipped
+                    ? outcome.CurrentVersion
+                    : ImageTag(customImage));
         }
         else if (!outcome.UpgradeSkipped)
         {
             Console.SuccessPanel(
-                $"{ServiceDisplayName} is already up to date ({SpcsUpgradeGate.FormatVersion(outcome.CurrentVersion)}).");
+                customImage is null
+                    ? $"{ServiceDisplayName} is already up to date ({SpcsUpgradeGate.FormatVersion(outcome.CurrentVersion)})."
+                    : $"{ServiceDisplayName} is already up to date: it runs the custom image {customImage}.");
             Console.Spacing();
         }
 
@@ -448,9 +459,10 @@
             .EmitWarning(code, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 
     /// <summary>
-    /// Point a live status at the custom image being deployed: its tag becomes
-    /// the target version, and the service is out of date unless it already
-    /// runs that image.
+    /// Point a live status at the custom image being deployed: its tag (or its
+    /// digest, when it has no tag) becomes the target version, and the service
+    /// is out of date unless it already runs that image. A tag that differs
+    /// only in case is a different image.
     /// </summary>
     private static SpcsServiceStatus TargetCustomImage(SpcsServiceStatus status, string? customImage)
     {
@@ -468,29 +480,63 @@
             // same deployed version as the pinned image, so only the image
             // reference tells them apart.
             TargetVersion = ImageTag(customImage),
-            IsOutOfDate = !string.Equals(
-                status.DeployedCustomImage,
-                customImage,
-                StringComparison.OrdinalIgnoreCase),
+            IsOutOfDate = !IsSameImage(status.DeployedCustomImage, customImage),
         };
     }
 
     /// <summary>
-    /// The tag of an image reference — <c>image:tag</c>, also past a
-    /// registry/path prefix with a port such as
-    /// <c>localhost:5000/repo/image:tag</c>. The image is echoed back when
-    /// there is no tag.
+    /// The label of an image reference: its tag, or its digest when it has no
+    /// tag. The image is echoed back when it has neither.
     /// </summary>
     private static string ImageTag(string image)
     {
+        var (_, tag, digest) = SplitImage(image);
+        return tag ?? digest ?? image;
+    }
+
+    /// <summary>
+    /// Whether the deployed image is the custom image. Repository paths are
+    /// compared ignoring case; tags and digests are case-sensitive, so
+    /// <c>image:RC1</c> and <c>image:rc1</c> are different images.
+    /// </summary>
+    private static bool IsSameImage(string? deployedImage, string customImage)
+    {
+        if (deployedImage is null)
+        {
+            return false;
+        }
+
+        var deployed = SplitImage(deployedImage);
+        var custom = SplitImage(customImage);
+        return string.Equals(deployed.Name, custom.Name, StringComparison.OrdinalIgnoreCase)
+            && deployed.Tag == custom.Tag
+            && deployed.Digest == custom.Digest;
+    }
+
+    /// <summary>
+    /// Splits an image reference — <c>image:tag@digest</c>, tag and digest
+    /// both optional — also past a registry/path prefix with a port such as
+    /// <c>localhost:5000/repo/image:tag</c>.
+    /// </summary>
+    private static (string Name, string? Tag, string? Digest) SplitImage(string image)
+    {
+        // A digest holds a ':' of its own ("sha256:..."), so it is cut off before the tag is
+        // looked for.
+        var digestSeparator = image.IndexOf('@');
+        var digest = digestSeparator >= 0 && digestSeparator < image.Length - 1
+            ? image[(digestSeparator + 1)..]
+            : null;
+        var name = digest is null ? image : image[..digestSeparator];
+
         // The last ':' only counts as a tag separator when it comes after the last '/' and is not
-        // the final character. Example: "localhost:5000/repo/img" has ':' at 9 and '/' at 14, so
-        // there is no tag and the full string is returned. "repo/img:v2" gives "v2", while "img:"
-        // is returned whole.
-        var tagSeparator = image.LastIndexOf(':');
-        return tagSeparator > image.LastIndexOf('/') && tagSeparator < image.Length - 1
-            ? image[(tagSeparator + 1)..]
-            : image;
+        // the final character: "localhost:5000/repo/img" and "img:" have no tag.
+        var tagSeparator = name.LastIndexOf(':');
+        if (tagSeparator <= name.LastIndexOf('/') || tagSeparator == name.Length - 1)
+        {
+            return (name, null, digest);
+        }
+
+        return (name[..tagSeparator], name[(tagSeparator + 1)..], digest);
     }
 
     private static SpcsServiceStatus CompareWithDevBuildWhenDeployingIt(
